EncryptData holds far more memory than its result needs. The encrypted output is gathered in a buffer that keeps regrowing and recopying as blocks arrive, and is then duplicated in full just to be returned. For large payloads this means several big short-lived arrays on every call, although the final size is known once the first block is encrypted. Produce the result without the regrowth and the closing duplicate. The returned bytes must keep the same layout, including the empty result for empty zipped data. Only output too large for a byte array may fail earlier, with a different exception.

EncryptData zips the data, encrypts it chunk by chunk, and writes a small header and every encrypted block into a MemoryStream created with no capacity. At the end it returns mstream.ToArray(). The stream has no idea how much is coming, so its backing array grows by roughly doubling, and each growth copies everything written so far. ToArray then allocates one more array and copies the whole payload again.

None of that is necessary, because the method already works out the size. When index is 0 it computes encryptedBlockCount from totalLength and bufferSize, multiplies it by encrypted.Length and puts the product plus 2 in the header. That is the exact length of everything after the first four bytes. The figure goes to the reader of the payload but never helps with allocating it.

The comment's worked example shows the effect at small scale. With 500 zipped bytes and 214-byte chunks there are 3 blocks of 256 bytes, the total field is 770, and the output is 774 bytes. Today the stream typically goes through arrays of 256, 512 and 1024 bytes, and ToArray adds a fourth of 774. With the output sized up front there is a single array of 774 bytes: the total at position 0, the block length at position 4, and the blocks at 6, 262 and 518.

It matters more as payloads grow. For 1,000,000 zipped bytes and the same key size there are 4673 blocks, so 1,196,294 bytes of output. A doubling stream starting at 256 ends at a capacity of 2,097,152, having allocated about 4.2 million bytes of backing arrays on the way, before the closing copy of nearly 1.2 million. The larger of these arrays land on the large object heap, where short-lived garbage is costly. One exact allocation removes all of it. The RSA work itself is unchanged and probably still dominates processor time, so the gain I expect is mainly in memory and collection pressure.

The smallest alternative is to give the MemoryStream a capacity. That stops the regrowth but leaves the ToArray copy, so two full-size arrays are still alive at the end. GetBuffer could avoid the copy if the capacity matched exactly, but then correctness would hang on that match in a less obvious way. A plain array with a running write position is simpler, and it leaves System.IO with nothing to do here, so that import goes too.

I could compute the block length from the key size before the loop and allocate there. I prefer to keep taking it from encrypted.Length after the first call, as the header does now. The header and the allocation then rest on the same measured value, and no new assumption about key sizes comes in. The cost is that the array is created inside the index == 0 branch, which is already the place where one-time work happens. Every block under one RSA key has the same encrypted length, so the remaining blocks fill the array exactly.

Empty zipped data needs care. If totalLength is 0 the loop never runs, no header is written, and ToArray returns an empty array. Starting output as an empty array keeps that result without a special branch, and the key is still loaded first, so a bad key fails as it does now. The other edge is size arithmetic. Multiplying an int by a uint gives a long in C#, so holding the product in a long and allocating from it means a huge payload cannot wrap round to a small array. If the output cannot fit in a byte array, the failure now comes right after the first block, from the allocation, instead of after many blocks from the stream. The exception type can differ there, and I accept that, since no result was possible in either case.

The header layout must not move. The total is still an unsigned 32-bit value that counts the 2-byte block length plus the blocks, but not itself, and both fields still come from BitConverter in the machine's byte order. I name the two offsets as constants so the array size and the write positions cannot drift apart, and I extend the comment's example to cover the allocation as well.

A test should not compare ciphertext between calls, because the padding is random. It should check structure instead: the first field equals the result length minus 4, the second equals the key size in bytes, and the remainder is a whole number of blocks that decrypt, in order, back to the zipped data. Useful zipped lengths are one below, exactly at and one above a multiple of the chunk size, so that both a full and a short last chunk are covered. Reaching those lengths through Compressor.Zip probably takes some searching for suitable input.

@@ -4,7 +4,6 @@
  * 2-byte length for one encrypted block, and then the encrypted blocks end to end.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace DeviceFramework
@@ -13,12 +12,15 @@
     {
         private const int ModulusSize = 42;
 
+        // The header is the total length as a uint, then the length of one block as a ushort.
+        private const int TotalLengthSize = sizeof(uint);
+        private const int HeaderSize = TotalLengthSize + sizeof(ushort);
+
         public static byte[] EncryptData(byte[] data, string publicKey)
         {
             // Data is ZIPPED first before being ENCRYPTED
             var zippedData = Compressor.Zip(data);
 
-            using (var mstream = new MemoryStream())
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(publicKey);
@@ -29,6 +31,10 @@
                 var totalLength = zippedData.Length;
                 var buffer = new byte[bufferSize];
                 var index = 0;
+
+                // Stays empty when there is nothing to encrypt; otherwise the first block sizes it.
+                var output = new byte[0];
+                var outputIndex = 0;
 
                 while (index < totalLength)
                 {
@@ -56,30 +62,38 @@
 
                     // Encrypt the individual buffer and write it out
                     var encrypted = rsa.Encrypt(dataToEncrypt, true);
-                    // The header is written once, before the first block. Worked example: 500
-                    // zipped bytes with 214-byte chunks gives 2 full blocks plus a 72-byte
-                    // remainder, so 3 blocks of 256 encrypted bytes each and a total field of 3 *
-                    // 256 + 2 = 770. BitConverter writes both fields in the machine's byte order.
+                    // The header is written once, before the first block. The length of an
+                    // encrypted block is known by then, so the whole output is allocated here at
+                    // its exact size. Worked example: 500 zipped bytes with 214-byte chunks gives
+                    // 2 full blocks plus a 72-byte remainder, so 3 blocks of 256 encrypted bytes
+                    // each, a total field of 3 * 256 + 2 = 770 and an output of 4 + 770 = 774
+                    // bytes. BitConverter writes both fields in the machine's byte order.
                     if (index == 0)
                     {
-
                         var encryptedBlockCount = (uint)(totalLength / bufferSize);
                         if (totalLength % bufferSize != 0) encryptedBlockCount += 1;
 
-                        var encryptedLengthByte = BitConverter.GetBytes((uint)(encrypted.Length * encryptedBlockCount + 2));
-                        mstream.Write(encryptedLengthByte, 0, encryptedLengthByte.Length);
+                        // Kept as a long so that a huge payload cannot wrap to a small array.
+                        long encryptedLength = encrypted.Length * encryptedBlockCount;
+                        output = new byte[HeaderSize + encryptedLength];
+
+                        var encryptedLengthByte = BitConverter.GetBytes((uint)(encryptedLength + 2));
+                        Array.Copy(encryptedLengthByte, 0, output, 0, encryptedLengthByte.Length);
 
                         var lengthByte = BitConverter.GetBytes((UInt16)(encrypted.Length));
-                        mstream.Write(lengthByte, 0, lengthByte.Length);
+                        Array.Copy(lengthByte, 0, output, TotalLengthSize, lengthByte.Length);
+
+                        outputIndex = HeaderSize;
                     }
 
-                    mstream.Write(encrypted, 0, encrypted.Length);
+                    Array.Copy(encrypted, 0, output, outputIndex, encrypted.Length);
+                    outputIndex += encrypted.Length;
                     // Stepping by the full chunk size also on the last, shorter chunk pushes index
                     // past totalLength, which ends the loop.
                     index += bufferSize;
                 }
 
-                return mstream.ToArray();
+                return output;
             }
         }
     }
